Log pruning does not keep the log file small. A file between the 5 MB and 15 MB limits is only trimmed when it has more than 50000 lines. With longer entries, such as ones that carry JSON data, a file can pass 5 MB with far fewer lines. Nothing is trimmed in that case, and the file keeps growing until it reaches 15 MB and is emptied completely.

Pruning should always bring an oversized file back under 5 MB by dropping its oldest lines, while still keeping at most the newest 50000. It should also still run at rollover when the writer failed to open.

PruneLog does nothing to files of 5000000 bytes or less. A file of 15000000 bytes or more is emptied through CreateText. Files in between are read with ReadAllLines, but they are rewritten only when `lines.Length > 50000`, and then only the last 50000 lines are kept. The line count is the only rule. The size that started the prune never decides what is kept, so the outcome depends on the average line length.

The line rule only trims when lines average under 100 bytes, since 50000 lines of 100 bytes is already 5 MB. Each entry starts with a thread id, a timestamp with five decimals and a severity tag, and often ends with serialized data. Lines longer than 100 bytes are therefore likely. Such a file passes 5 MB with fewer than 50000 lines, so every prune leaves it alone. It then grows until it crosses 15000000 bytes, and the wipe throws all history away. The middle band, which is meant to trim gently, mostly never acts. Even when it does act, 50000 lines of 102 bytes is 5100000 bytes, so the rewritten file can still be over the limit.

My fix is to choose the kept tail by both limits. I walk back from the newest line, adding each line's UTF-8 byte count plus the byte count of Environment.NewLine. That is what CreateText and WriteLine will write. I stop once 50000 lines are kept or the next line would push the total past 5000000 bytes. If that leaves older lines behind, the file is rewritten from the first kept index. I considered trimming by a fixed fraction of the lines instead. I rejected it because it still does not guarantee the result is under the threshold. Bounding by bytes makes the prune actually end the condition that triggered it. Using the threshold itself as the byte budget keeps today's result wherever the 50000-line tail already fits.

I give the three numbers names next to the other static fields, so the limit the check uses and the budget the walk uses cannot drift apart. The 15 MB wipe stays as it is: reading a file that large into memory is what it avoids. Its bound is still exclusive on the trim side, so a file of exactly 15000000 bytes is still emptied.

Two examples. Take 40000 lines of 200 characters, 202 bytes each, which is 8080000 bytes. Today nothing happens, because 40000 is not above 50000. With the new walk, 24752 lines fit, for 4999904 bytes; one more would make 5000106. The file is rewritten from index 15248. Now take 60000 lines of 90 characters, 5520000 bytes. The newest 50000 lines total 4600000 bytes. The walk stops on the line limit, the rewrite starts at index 10000, and the result matches today's.

Some edge cases. If every line fits both limits even though the file is over 5000000 bytes, which can happen with a BOM, the walk reaches index 0 and I skip the rewrite, as the line rule did for short files. Bare "\n" endings only make my estimate larger, so the rewritten file is never bigger than budgeted. If the newest single line is over 5 MB, nothing fits and the file is left empty. That matches what the wipe would eventually do.

The rollover has a second gap that defeats pruning. If the constructor's AppendText failed, _log is null. Then `_log.Dispose()` throws, the catch swallows it, and PruneLog is skipped on every rollover. Only the reopen is retried. I guard the dispose and move PruneLog into its own try. A null writer or a failing dispose then no longer prevents the prune. If the dispose does fail, the handle probably stays open, the rewrite fails, and the catch absorbs it as before. I update the comment there to match. Encoding needs System.Text, so I add that import.

The tests already call PruneLog through reflection and read _logPath, so they can pin this down. One test should write about 40000 lines of 200 characters and check the pruned file is at most 5000000 bytes and ends with the original last line. Another should check that 60000 lines of 90 characters still leave exactly the last 50000. A third should check that a file of 15000000 bytes or more is still emptied.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RestSharp;
@@ -30,6 +31,19 @@
         /// Counts writes since the last rollover; Write reopens the file once it passes 10000.
         /// </summary>
         private static int _count = 0;
+        /// <summary>
+        /// PruneLog trims a file larger than this many bytes, keeping only its newest lines and no
+        /// more than this many bytes of them.
+        /// </summary>
+        private const long PruneAboveBytes = 5000000;
+        /// <summary>
+        /// PruneLog empties a file of this many bytes or more instead of reading it in.
+        /// </summary>
+        private const long WipeFromBytes = 15000000;
+        /// <summary>
+        /// The most lines PruneLog keeps when it trims.
+        /// </summary>
+        private const int KeepLines = 50000;
 
         static LogHelper()
         {
@@ -58,17 +72,33 @@
                 var fileInfo = new FileInfo(_logPath);
 
                 // delete if a crazy size
-                if (fileInfo.Length > 5000000)
-                {
-                    if (fileInfo.Length < 15000000)
+                if (fileInfo.Length > PruneAboveBytes)
+                {
+                    if (fileInfo.Length < WipeFromBytes)
                     {
                         var lines = File.ReadAllLines(_logPath);
-                        if (lines.Length > 50000)
+                        // Walk back from the newest line, keeping at most KeepLines lines whose
+                        // encoded size, newlines included, fits within PruneAboveBytes, so the
+                        // rewritten file is no longer over the limit.
+                        var newlineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+                        long keptBytes = 0;
+                        var first = lines.Length;
+                        while (first > 0 && lines.Length - first < KeepLines)
+                        {
+                            var lineBytes = Encoding.UTF8.GetByteCount(lines[first - 1]) + newlineBytes;
+                            if (keptBytes + lineBytes > PruneAboveBytes)
+                            {
+                                break;
+                            }
+                            keptBytes += lineBytes;
+                            first--;
+                        }
+                        if (first > 0)
                         {
                             var writer = File.CreateText(_logPath);
-                            // Starts at the first of the last 50000 lines, e.g. index 10000 when
-                            // there are 60000 lines.
-                            for (var i = lines.Length-50000; i < lines.Length; i++)
+                            // Starts at the oldest line kept, e.g. index 10000 when there are
+                            // 60000 short lines.
+                            for (var i = first; i < lines.Length; i++)
                             {
                                 writer.WriteLine(lines[i]);
                             }
@@ -114,9 +144,15 @@
                     {
                         // The writer is disposed and nulled before pruning so the file is not held
                         // open while PruneLog rewrites it; if reopening then fails, _log stays
-                        // null.
-                        _log.Dispose();
-                        _log = null;
+                        // null. A writer that never opened is skipped so pruning still runs.
+                        if (_log != null)
+                        {
+                            _log.Dispose();
+                            _log = null;
+                        }
+                    } catch {}
+                    try
+                    {
                         PruneLog();
                     } catch {}
                     try
